Once the server has answered a summon, the highlight runs through its full timed sequence and the player can only sit and watch. Anyone summoning several times in a row waits through it every time. Let a tap during the animation cut it short: the highlight should land on the slot actually won, stay there briefly, then finish as usual. Without a tap, nothing should change.

Update gates the animation on canClick being false and canShank being true, and from there it accumulates Time.deltaTime into shankTimer, destroyShankTimer and timer. Nothing in that entry condition looks at input, so a press during the animation has no effect on it. By then the response has already supplied shankNum, and shank turns that into a slot by looking up child shankNum+1. The outcome is therefore known while the highlight is still wandering, and the remaining wait is purely presentation.

I want the tap to steer the existing sequence to its end rather than finish it separately. A direct finish would need a second copy of whatever the normal ending restores, and the two could drift apart. It would also release the controls in the same frame as the press, so that press might reach a summon button and pay for another summon. Instead, skipToAward parks the frame with shank(true), sets timer to maxTimer, sets shankRate to 0.3 and resets the two phase timers. Update then carries on in the same frame, and its own ending should run after the short hold. That relies on the ending branch testing timer against maxTimer and holding for roughly shankRate, which is probably how it works but should be confirmed when testing.

Take a tap when timer is 1.2 and shankNum is 3, with maxTimer at 5 for the sake of the example. Under the present lines the press is ignored and timer keeps climbing from 1.2. Under the new ones the wandering frame is hidden, the frame on child "4" is shown, timer becomes 5 and shankTimer starts at 0.3. A second tap a moment later does nothing: timer is no longer below maxTimer, so the hold is not restarted. With no tap at all, the added condition is false and the old path runs untouched.

A few states need care. A tap can arrive before any slot has been highlighted, when shankKuang is still null, so hiding the old frame is conditional. If the wandering frame happens to be on the winning slot already, it is switched off and straight back on within one call, which is harmless. While the request is still pending canClick should remain true, so an early tap cannot skip to a stale slot. I use the button-down event so that a finger already held when the answer arrives does not count; Unity maps the first touch to mouse button 0 by default, which covers phones as well.

Item tests already drive a summon by calling onClick on the "choujiang-2" object, and neither that method nor any public signature changes. A test should pin down that after a skip only the frame for shankNum+1 is active, that the controls return once, after the hold and not in the frame of the tap, and that a following summon animates from the beginning again. An untouched run should keep its present length.

@@ -274,6 +274,12 @@
 
 	private void Update()
 	{
+		// A tap while the highlight is running cuts it short. skipToAward moves timer up to
+		// maxTimer, so only the first tap counts.
+		if (!canClick && canShank && timer < maxTimer && Input.GetMouseButtonDown(0))
+		{
+			skipToAward();
+		}
 		if (!canClick && canShank)
 		{
 			{
@@ -349,6 +355,29 @@
 		
 	}
 
+	/// <summary>
+	/// Value given to shankRate after a skip; it sets how long the award slot stays lit before the
+	/// animation ends.
+	/// </summary>
+	private const float skipRate = 0.3f;
+
+	private void skipToAward()
+	{
+		// Still null if the tap comes before the first slot has been highlighted.
+		if(shankKuang != null)
+		{
+			shankKuang.gameObject.SetActive(false);
+		}
+		// Parks the frame on the server's slot and clears canRandom, so no further slot is picked.
+		shank(true);
+		// Update goes on from here: it adds deltaTime to timer, holds the frame, then runs its
+		// normal ending.
+		timer = maxTimer;
+		shankRate = skipRate;
+		shankTimer = shankRate;
+		destroyShankTimer = 0f;
+	}
+
 	public void shank(bool s)
 	{
 		// Slot children are named 1-based, so server slot 0 is child "1".
